The control tests only ever push values towards the top of a range. The spin box is stepped up into MaxValue, the fader is wheeled up into MaxValue, and only MaxValue is lowered under a live value. The level meter is clamped only from above. Nothing checks that MinValue holds just as firmly, although every page spans a range like -60..0 dB and the bottom is reached at least as often.

The tests should cover the bottom limits as well: the lower spin button, wheel notches towards the user, and raising MinValue above the current value. Turning the wheel by several notches in either direction should take one short call.

Today every limit check in these tests looks at the upper end. The spin box test starts at -0.2 with Increment 0.5 and MaxValue 0. It clicks the upper button, so 0.3 clamps to 0, then clicks again at the limit and counts no event. It steps down once only to read "-0.5dB". The fader test sets 5.8, sends one wheel event of delta 120 so 6.3 clamps to 6 (600 on the bar), sends another and counts one change, then lowers MaxValue to -20. The level meter test sets 12 and expects 0. None of this tells us whether the minimum is enforced. A clamp written as a single Math.Min, or a MinValue setter that forgets to pull the value up, would pass every test we have.

The value all of these controls carry is a level in dB, and the pages set ranges like -60..0 or -80..0. The lower end is where a user drags a fader to mute a channel, so it deserves the same attention as the top. That is the gap I want to close: a mirror of each upper-limit case at the lower limit, built from the same quantities so the arithmetic stays obvious.

Sending wheel input is clumsy at the moment. The only way is the general Mouse helper with the handler name as a string, made-up coordinates 10, 10 and a raw delta. The fader test already repeats that line twice. A lower-limit test that walks down, stops, and walks back up several notches would repeat it many more times, each time with a sign to get right by hand. So the small feature here is a Wheel helper next to Click. It takes a control and a signed notch count and sends one event per notch, with delta +120 or -120.

I send one event per notch rather than one event with delta notches × 120. A real wheel usually reports notches one at a time, and the existing test already relies on a single 120 event meaning one SmallChange step. I don't know whether the track bar divides a larger delta into several steps or treats any positive delta as one step. Splitting the notches in the helper keeps the new tests independent of that question. A negative count sends -120 events, the wheel turned towards the user, and a count of zero sends nothing. The coordinates stay 10, 10, as the existing calls use.

With the helper in place, the two existing raw calls in the fader test become Wheel(bar.TkBar, 1). The behaviour is identical, one OnMouseWheel with delta 120 at 10, 10, and every assertion around them stays. I also reword the comment there from "a 120 wheel notch" to say that one notch carries delta 120. The header comment of the class lists what Mouse and Click do, so it gains a clause for Wheel and stays accurate.

For the spin box I add a separate fact rather than extending the existing one. The existing test reads clearly as "up to the limit, then one step down", and mixing the minimum into it would blur that. The new case uses the same construction, MaxValue 0, MinValue -60, Increment 0.5, Places 1, but starts at -59.8. It clicks the lower button at Height - 4, the same spot the existing test uses for the lower button. Stepping down gives -60.3, which the minimum should clamp to exactly -60f, with text "-60.0dB" and one change. That text follows the pattern the existing test pins with "-0.5dB" at Places 1.

A second down click at the limit must leave the value at -60 and the count at 1. Then one click on the upper button at y 4 should leave the limit by a full Increment, to -59.5, and bring the count to 2. That last step matters. It shows the clamp left the stored value at exactly the minimum, not at -60.3 merely displayed as -60. If the raw value were kept, the step up would land on -59.8 instead.

Under the current tests, a spin box that only clamps the top passes everything. In the new case it would show -60.3 after the first down click and fail the -60f check at once. A control that clamps correctly gives -60, then -60 with no event, then -59.5.

For the fader I likewise add a new fact with the same ranges as the existing one, MaxValue 6, MinValue -60, SmallChange 0.5. I set the value to -59.8 before subscribing to ValueChanged, so the count covers only wheel input. The existing test shows that the Value assignment raises nothing anyway, so the order makes no difference to the count.

Wheel(bar.TkBar, -1) should give -59.8 - 0.5 = -60.3, clamped to -60, which is -6000 on a bar working in hundredths. Wheel(bar.TkBar, -2) then finds the limit twice, so the value stays -60 and the count stays 1. Three notches up should step -59.5, -59.0, -58.5, each raising ValueChanged. That gives a bar value of -5850 and a count of 4. These are all exact binary fractions, so comparing floats for equality is safe, as it already is in the existing tests.

The last part of the fader case mirrors the MaxValue case: raising MinValue to -20 while the value sits at -58.5 should lift both the value and the bar, to -20f and -2000. I deliberately do not assert on the change count after that assignment. The existing MaxValue case doesn't pin whether a range change raises ValueChanged either, and the tests shouldn't invent an expectation the controls may not have been designed to meet.

The level meter gets the smallest addition, two lines after its upper clamp. Setting -100 on a -80..0 meter should read back as -80f, mirroring 12 reading back as 0f. I leave the pixel checks alone. They already pin the lit share at -40, and a clamped -80 would light nothing, which adds nothing worth a bitmap.

Edge cases I considered: a notch count of zero is harmless and sends nothing. Large counts simply loop. The helper relies on OnMouseWheel being found through Mouse, which already works for the track bar, since the existing test calls it that way. I keep every existing assertion, so no check is dropped or loosened. The fader test's two wheel calls are replaced one for one by calls that send the same event.

What the new tests pin down, then, is that MinValue is a hard stop for the spin buttons, the wheel and the meter, and that sitting at that stop raises no further change events. They also pin that leaving it steps from the exact minimum, and that raising MinValue drags the value and the track bar along just as lowering MaxValue does.

@@ -1,7 +1,8 @@
 /*
  * Exercises the AppControl controls without real input: Mouse finds a control's non-public mouse
- * handler by reflection and invokes it with a left-button event, and Click pairs a down with an up
- * at one point. Each test then checks values, text, pixels and how many change events fired.
+ * handler by reflection and invokes it with a left-button event, Click pairs a down with an up
+ * at one point, and Wheel turns the wheel by whole notches in either direction. Each test then
+ * checks values, text, pixels and how many change events fired.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,17 @@
         Mouse(c, "OnMouseUp", x, y);
     }
 
+    /// <summary>
+    /// Turns the mouse wheel by whole notches, one event of delta 120 per notch as a real wheel
+    /// reports them; a negative count turns it towards the user and zero sends nothing.
+    /// </summary>
+    static void Wheel(Control c, int notches)
+    {
+        int step = notches < 0 ? -120 : 120;
+        for (int i = 0; i < Math.Abs(notches); i++)
+            Mouse(c, "OnMouseWheel", 10, 10, step);
+    }
+
     [Fact]
     public void UpDownText_SpinButtonsStepByIncrementAndStopAtTheLimits()
     {
@@ -56,6 +68,31 @@
         Click(ud, spinX, ud.Height - 4);
         Assert.Equal(-0.5f, ud.Value);
         Assert.Equal("-0.5dB", ud.Text);
+        Assert.Equal(2, changed);
+    }
+
+    [Fact]
+    public void UpDownText_LowerSpinButtonStopsAtMinValue()
+    {
+        // The mirror of the upper limit: -59.8 less 0.5 is -60.3, which the minimum of -60 clamps
+        // to -60, and a further down click at the limit raises no event.
+        MyUpDownText ud = new MyUpDownText { MaxValue = 0, MinValue = -60, Increment = 0.5f, Places = 1, Value = -59.8f };
+        int changed = 0;
+        ud.ValueChanged += (s, e) => changed++;
+        int spinX = ud.Width - 10;
+
+        Click(ud, spinX, ud.Height - 4);
+        Assert.Equal(-60f, ud.Value);
+        Assert.Equal("-60.0dB", ud.Text);
+        Assert.Equal(1, changed);
+        Click(ud, spinX, ud.Height - 4);
+        Assert.Equal(-60f, ud.Value);
+        Assert.Equal(1, changed);
+
+        // Stepping up again leaves the limit by one full Increment, so the clamp stored -60
+        // itself and not -60.3.
+        Click(ud, spinX, 4);
+        Assert.Equal(-59.5f, ud.Value);
         Assert.Equal(2, changed);
     }
 
@@ -74,6 +111,8 @@
         }
         level.Value = 12;
         Assert.Equal(0f, level.Value);
+        level.Value = -100;
+        Assert.Equal(-80f, level.Value);
     }
 
     [Fact]
@@ -121,13 +160,13 @@
         Assert.Equal(-12.3f, bar.UpDownText.Value);
 
         bar.Value = 5.8f;
-        // A 120 wheel notch steps by SmallChange: 5.8 + 0.5 = 6.3, which is clamped to 6 (600 on
+        // One wheel notch (delta 120) steps by SmallChange: 5.8 + 0.5 = 6.3, which is clamped to 6 (600 on
         // the bar). The next notch finds the limit, so this first notch is the only ValueChanged,
         // and the Value assignments raised none.
-        Mouse(bar.TkBar, "OnMouseWheel", 10, 10, 120);
+        Wheel(bar.TkBar, 1);
         Assert.Equal(6f, bar.Value);
         Assert.Equal(600, bar.TkBar.Value);
-        Mouse(bar.TkBar, "OnMouseWheel", 10, 10, 120);
+        Wheel(bar.TkBar, 1);
         Assert.Equal(1, changed);
 
         // Lowering MaxValue below the current value pulls both the value and the bar down with it.
@@ -135,4 +174,33 @@
         Assert.Equal(-20f, bar.Value);
         Assert.Equal(-2000, bar.TkBar.Value);
     }
+
+    [Fact]
+    public void TextBar_WheelDownStopsAtMinValueAndRaisingMinValueLiftsTheFader()
+    {
+        MyTextBar bar = new MyTextBar { MaxValue = 6, MinValue = -60, SmallChange = 0.5f };
+        bar.Value = -59.8f;
+        int changed = 0;
+        bar.ValueChanged += (s, e) => changed++;
+
+        // A notch towards the user steps down by SmallChange: -59.8 - 0.5 = -60.3, clamped to -60
+        // (-6000 on the bar). Two more notches find the limit and raise nothing.
+        Wheel(bar.TkBar, -1);
+        Assert.Equal(-60f, bar.Value);
+        Assert.Equal(-6000, bar.TkBar.Value);
+        Wheel(bar.TkBar, -2);
+        Assert.Equal(-60f, bar.Value);
+        Assert.Equal(1, changed);
+
+        // Three notches up move away from the limit one SmallChange each, one event per notch.
+        Wheel(bar.TkBar, 3);
+        Assert.Equal(-58.5f, bar.Value);
+        Assert.Equal(-5850, bar.TkBar.Value);
+        Assert.Equal(4, changed);
+
+        // Raising MinValue above the current value lifts both the value and the bar with it.
+        bar.MinValue = -20;
+        Assert.Equal(-20f, bar.Value);
+        Assert.Equal(-2000, bar.TkBar.Value);
+    }
 }
